Removing bad fate actions reports the wrong numbers and ignores some of its parameters. The activity entry and the "received" notification use the requested amount. If three removals are asked for and the character has only one bad fate, both say three. When the amount comes from a variable, `aditional_amount`, `all` and the free-region clamp are silently dropped. The clamp is also evaluated when the command is built, not when it runs. All parameters should combine the same way however the amount is given, checked against the game state at execution time. The report should show what is actually removed, and a resolved amount of zero or less should remove nothing.

Today `execute` trusts whatever ends up in the `amount` field. If a variable amount is present, the field is overwritten with `ResourceSet.getAmount(variableAmount)`. The chain is then skipped only when nothing is removable or the amount is exactly 0, and -1 is mapped to `getBadFateNumber()`. Every other value goes unchanged into `RemoveBadFateActionInternalCommand`, the activity delegate and the notification. Nothing caps it at what the character actually has. The header comment admits that the activity is reported with the requested amount before the removal.

The parameters have a second problem, in `create`. The amount is the fixed `amount` plus `aditional_amount`, then replaced by -1 for `all`, then clamped by `Region.GetRegionsWithFlag(false).Count()`. That whole result is folded into one integer. If `variable_amount` is set, `execute` throws that integer away and uses the variable value alone. A card that says "variable amount, plus one, at most the free-region count" therefore ends up as just the variable amount. The clamp is also taken from the regions as they stand when the JSON is turned into commands. That is probably earlier than the moment the removal runs, so the count can be stale.

One option is to patch `create` so it precomputes more. But the variable amount only exists at execution time, so precomputing cannot work for that path. I will move all resolution into a private method that `execute` calls. To do that, the command has to keep the raw pieces. I add `additionalAmount`, `clampToFreeRegions` and `removeAll` fields, passed through new optional constructor parameters at the end of the list. The existing signature (amount, isAction, next, variableAmount) keeps working. Any caller building the command directly still gets the fixed amount it passes, with no additional amount, clamp or all.

The resolution order follows what `create` does today. The fixed amount is the starting point. A variable amount replaces it and still gets `additionalAmount` added. `removeAll` forces -1. The clamp applies `Math.Min` against the live region count, which keeps -1, so all still means all, as the old comment said. Then -1 becomes `getBadFateNumber()`, and anything else is capped with `Math.Min` at that same count. I assume `getBadFateNumber()` is the right ceiling because the existing code already treats it as "everything" for -1. The result goes into a local, `removed`, and `execute` no longer writes to the `amount` field. That local is what the internal command, the activity delegate and the notification receive. The delegates capture the local, so the reported value is the value passed to the removal.

The skip check changes in one deliberate way. It still returns `next` when `anyBadFateActionToRemove()` is false. It now also returns `next` when the resolved value is zero or below, instead of only when it is exactly 0. A negative variable result other than -1 used to flow into the internal command as-is. Now it removes nothing, which is the only sensible reading. Exactly -1 still means all. That holds for a variable value of -1 with no additional amount, as before. It also holds if variable plus additional happens to land on -1, which is an edge worth knowing.

In `create`, `aditional_amount` and `all` are now read into their own locals. The fixed amount handed to the constructor is `all ? -1 : amount + additionalAmount`, so the fixed path starts from the same number as before. The clamp flag and the raw pieces are passed along, and the clamp line leaves `create`, along with its comment. The parsing comment about "2 + 1 = 3" stays true. One behaviour changes on purpose: `all` now wins even when `variable_amount` is set. Before, the variable silently overrode it. The header comment has to change too, because the activity is now reported with the amount that will actually be removed. It is still reported before the removal runs.

Example one: `amount` 3, no variable, character holds 1 bad fate. Today the internal command, the activity and the notification all get 3. With the new resolution, `resolved` is 3 and `getBadFateNumber()` is 1, so all three get 1. Example two: `variable_amount` resolving to 2, `aditional_amount` 1, clamp on, two regions counted, four bad fates. Today the field becomes 2 and the additional amount and clamp are lost. Now it is 2 + 1 = 3, clamped to 2, capped at 4, so 2.

Tests should pin down several cases. The reported amount never exceeds the bad fate count. `all` still resolves to the full count, with and without the clamp. A variable amount picks up `aditional_amount` and the clamp. A zero or negative result skips the whole chain, including the in-progress flag and the final delegate. Constructor calls using only the original four arguments should behave as before, apart from the cap at the bad fate count and the skip for negative amounts other than -1.

@@ -2,7 +2,8 @@
  * Removes bad fate actions from the current character. It resolves the amount, then chains the
  * in-progress flag, an optional notification, an activity report,
  * RemoveBadFateActionInternalCommand, and a final step that redraws the HUD and clears the flag.
- * The activity is reported with the requested amount before the removal happens.
+ * The amount is resolved when the command runs and capped at the current bad fate count, so the
+ * activity is reported, before the removal happens, with the amount that is actually removed.
  */
 using System;
 using System.Collections;
@@ -13,38 +14,40 @@
 	private int amount;
 	bool isAction;
 	private Hashtable variableAmount;
+	private int additionalAmount;
+	private bool clampToFreeRegions;
+	private bool removeAll;
 
-	public RemoveBadFateActionCommand(int amount, bool isAction = false, Command next = null, Hashtable variableAmount = null) {
+	public RemoveBadFateActionCommand(int amount, bool isAction = false, Command next = null, Hashtable variableAmount = null, int additionalAmount = 0, bool clampToFreeRegions = false, bool removeAll = false) {
 		this.amount = amount;
 		this.isAction = isAction;
 		this.next = next;
 		this.variableAmount = variableAmount;
+		this.additionalAmount = additionalAmount;
+		this.clampToFreeRegions = clampToFreeRegions;
+		this.removeAll = removeAll;
 	}
 
 	public override Command execute() {
-		if (variableAmount != null) {
-			amount = ResourceSet.getAmount(variableAmount);
-		}
-		// The chain is skipped when nothing is removable or the amount is 0.
-		if (!GameStateController.Get.currentCharacter.characterActions.anyBadFateActionToRemove() || amount == 0) {
+		// The chain is skipped when nothing is removable or the resolved amount is not positive.
+		if (!GameStateController.Get.currentCharacter.characterActions.anyBadFateActionToRemove()) {
 			return next;
 		}
-
-		// -1 becomes the current bad fate count.
-		if (amount == -1) {
-			amount = GameStateController.Get.currentCharacter.characterActions.getBadFateNumber();
+		int removed = resolveAmount();
+		if (removed <= 0) {
+			return next;
 		}
 
 		next = new DelegateCommand(delegate {
 			HUDController.Get.renderEmpty();
 			HandController.Get.isPlaceInProgress = false;
 		}, next);
-		next = new RemoveBadFateActionInternalCommand(amount, next);
+		next = new RemoveBadFateActionInternalCommand(removed, next);
 		next = new DelegateCommand(delegate {
-			ActivityController.Get.SubmitAndBrodcast("Activity-Fate-Foul", "ActivityRemovedFoulFateFromCharacterSheet", false, amount);
+			ActivityController.Get.SubmitAndBrodcast("Activity-Fate-Foul", "ActivityRemovedFoulFateFromCharacterSheet", false, removed);
 		}, next);
 		if (!isAction && GameStateController.Get.currentCharacter.isInteractiveMode()) {
-			next = new NotificationCommand(NotificationSystem.MessageFactory.createMsgReceived(HandPlaceType.RemoveBadFate, amount), next);
+			next = new NotificationCommand(NotificationSystem.MessageFactory.createMsgReceived(HandPlaceType.RemoveBadFate, removed), next);
 		}
 		next = new DelegateCommand(delegate {
 			HandController.Get.isPlaceInProgress = true;
@@ -52,28 +55,48 @@
 		return next;
 	}
 
+	// A variable amount replaces the fixed one and still gets the additional amount, all overrides both,
+	// and the clamp uses the regions as they are now; Math.Min keeps -1, so all stays all.
+	// -1 becomes the current bad fate count, and anything larger is cut down to that count.
+	private int resolveAmount() {
+		int resolved = amount;
+		if (variableAmount != null) {
+			resolved = ResourceSet.getAmount(variableAmount) + additionalAmount;
+		}
+		if (removeAll) {
+			resolved = -1;
+		}
+		if (clampToFreeRegions) {
+			resolved = Math.Min(resolved, Region.GetRegionsWithFlag(false).Count());
+		}
+		int badFateNumber = GameStateController.Get.currentCharacter.characterActions.getBadFateNumber();
+		if (resolved == -1) {
+			return badFateNumber;
+		}
+		return Math.Min(resolved, badFateNumber);
+	}
+
 	public static Command create(Hashtable json, Command success, Command fail) {
 		Hashtable parms = (Hashtable)json["params"];
 
 		// The amount defaults to one, and aditional_amount adds to it, e.g. 2 + 1 = 3.
 		int amount = 1;
+		int additionalAmount = 0;
 		bool limit = false;
+		bool all = false;
 		if (parms["amount"] != null) {
 			amount = (int)parms["amount"];
 		}
 		if (parms["aditional_amount"] != null) {
-			amount = amount + (int)parms["aditional_amount"];
+			additionalAmount = (int)parms["aditional_amount"];
 		}
 		if (parms["bad_fate_free_region_clamp"] != null) {
 			limit = (bool)parms["bad_fate_free_region_clamp"];
 		}
 		if ((parms["all"] != null) && (bool)parms["all"]) {
-			amount = -1;
+			all = true;
 		}
-		// The clamp runs after all, and Math.Min keeps -1, so all stays all.
-		if (limit) {
-			amount = Math.Min(amount, Region.GetRegionsWithFlag(false).Count());
-		}
-		return new RemoveBadFateActionCommand(amount, false, success, parms["variable_amount"] == null ? null : parms);
+		// All and the clamp are applied when the command runs, see resolveAmount.
+		return new RemoveBadFateActionCommand(all ? -1 : amount + additionalAmount, false, success, parms["variable_amount"] == null ? null : parms, additionalAmount, limit, all);
 	}
 }
